The calibration dialog locks all its start buttons as soon as any button is pressed. It unlocks them only when the main window calls one of the `ui_` methods back. If the device never answers, for example because the link drops or the wrong address is used, the dialog stays locked. It shows no message, and the only way out is to close it.

The dialog should stop waiting after a reasonable time. It should then unlock the start buttons and tell the user which step got no answer. A normal, answered sequence must behave exactly as it does today.

Today every button goes through `setAction`. It stores `VALUE_CALIB` and `FLAG_BROADCAST_CALIB` in the main window and calls `setButtons(false)`. It then sets `CURRENT_ACTION`. `setButtons(false)` disables all seven start controls plus the broadcast checkbox. It also disables every follow-up control: `num_current`, `btn_save_current`, `btn_test_cancel`, `btn_conc_stop` and `btn_zero_stop`. From that point the form does nothing on its own. Only `ui_Reset` turns the start buttons back on. Only the `ui_Start…` methods turn on a follow-up control. So the dialog's state depends entirely on the main window's background thread calling back.

That is the weak spot. If the exchange with the device fails, the background thread may never reach one of those callbacks. A missing sensor, a bad address or a broadcast that nobody answers are all ways this can happen. The dialog then sits with every control greyed out, and the status label still shows whatever it showed before. The user cannot tell a slow device from a dead link. They cannot retry either, because no button is enabled.

Take pressing `btn_calib_4mA` with no device on the line. `setAction(CALIB_START_4mA, 0)` disables everything and sets the action. After that nothing changes, no matter how long the user waits. With the change, the same press starts a wait of `WAIT_TIMEOUT_MS`, which is 30000 ms. If no `ui_` method runs in that time, the tick handler re-enables the start buttons and the checkbox. It also sets `label_status` to "Нет ответа от прибора (начало калибровки 4 мА). Проверьте связь и повторите действие". The follow-up controls stay disabled, because `setButtons(true)` always leaves them off.

I fix this inside the dialog because the dialog is the part that locks itself. Changing the main window's thread so it always reports failures would be the tidier fix for errors it detects. It would still not cover a thread that simply blocks. It also belongs to a different class. Resetting `CURRENT_ACTION` from here is not an option either. The form does not know which value means "idle" to the main window, and it must not guess at that protocol. The watchdog only gives the user their controls back. The next press overwrites `CURRENT_ACTION` through the normal `setAction` path, as it does today.

For the timer I use `System.Windows.Forms.Timer`. With only `System` and `System.Windows.Forms` imported, plain `Timer` already resolves to it. Its `Tick` runs on the UI thread. The `ui_` methods change control properties, so they must already run on the UI thread, probably marshalled through `Invoke` by the main window. Starting and stopping the timer from them therefore needs no locking. A threading timer would pull the reset onto a worker thread and force invokes for no gain.

There is one timeout for all steps, and it is deliberately generous. The finishing steps `CALIB_CONC_STOP` and `CALIB_ZERO_STOP` are probably the slowest answers, because the device may average readings before it acknowledges. Per-action timeouts would mean inventing device timings I cannot justify from this code. Thirty seconds is long enough not to fire on a working device and short enough to unstick the dialog.

Restarting matters. `Timer.Start` on a timer that is already running does not restart the interval. `startWaiting` therefore calls `Stop` before `Start`, so each press gets the full interval. It also records the pending action in `wait_action` for the message, and clears `wait_expired`.

Every `ui_` method ends the wait. `ui_Reset` and the two finish methods, `ui_FinishCalib_C` and `ui_StopCalib_Zero`, call `stopWaiting`. That method stops the timer and clears the expired flag. The seven start methods call `enterStep` instead. It handles the one new edge case: a callback that arrives after the timeout has already unlocked the start buttons. Take a device that answers `CALIB_START_4mA` after 40 s. `ui_StartCalib_4mA` would enable `num_current` and `btn_save_current` while all start buttons are also enabled again. That mixes two states the form never shows together. When `wait_expired` is set, `enterStep` first calls `setButtons(false)`, and the start method then enables its own follow-up controls. The late step thus ends up looking exactly like a timely one.

In the normal path, `setAction` has just disabled everything and `wait_expired` is false. `enterStep` then only stops the timer, and every enabled state is the same as today. For a 20 mA start answered in time, `ui_StartCalib_20mA` still sets `calib_point` to 20, loads 20 into `num_current` and enables it and the Save button. A later Save with 19.87 still sends `CALIB_STOP_20mA` with 19.87. The finish methods keep their texts. A late finish after a timeout just shows "Калибровка концентрации завершена" or "Калибровка нуля завершена" over the timeout message, which is the truth at that point.

A remaining case cannot be fixed from here. Suppose the user presses another button after a timeout, and a callback from the abandoned step arrives later. The form cannot tell whose answer it is. The background thread probably handles one action at a time, so this should be rare. It is no worse than today.

The form-closing case needs care too. A tick after the window closes would write to `label_status` and the buttons of a form nobody sees. I subscribe `FormClosed` in the constructor rather than relying on the designer, and stop the timer there. I do not dispose it. If the same instance were ever shown again, `setAction` can still start it. `Shown` still sets `CALIB_OPEN` directly and starts no wait, because it does not go through `setAction`. The main window may not answer that action with any callback at all.

The timer is a field initializer, so it exists before the constructor calls `ui_Reset`. `ui_Reset` now calls `stopWaiting` first, which is harmless on a timer that never started. The message uses a small switch that turns each `eAction` the dialog sends into a short Russian step name. It falls back to `ToString()` so an unexpected value still produces a readable text.

For tests, the calibration tests drive the form through a helper that passes it to step callbacks. They most likely do not pump window messages, so a Forms timer never ticks there, and existing sequences keep their results. A new test should pin three things. A press with no answer, once messages are pumped past the interval, ends with the start buttons enabled and the follow-up controls disabled. The status label should name the step. A late `ui_StartCalib_4mA` after that should leave the start buttons disabled and Save enabled.

@@ -21,9 +21,25 @@
         // Калибруемая точка токового выхода (4 или 20 мА)
         private int calib_point = 4;
 
+        // Время ожидания ответа прибора после нажатия кнопки, мс
+        private const int WAIT_TIMEOUT_MS = 30000;
+
+        // Watchdog: unlocks the start buttons when the main window calls no ui_ method back in time.
+        // A Windows Forms timer ticks on the UI thread, like the ui_ methods themselves.
+        private readonly Timer wait_timer = new Timer();
+
+        // Действие, ответа на которое ждёт окно
+        private FormMainView.eAction wait_action;
+
+        // The watchdog fired and no callback has arrived since.
+        private bool wait_expired = false;
+
         public FormCalibrate()
         {
             InitializeComponent();
+            wait_timer.Interval = WAIT_TIMEOUT_MS;
+            wait_timer.Tick += wait_timer_Tick;
+            FormClosed += FormCalibrate_FormClosed;
             // Enables the start buttons and the broadcast checkbox, and disables the save, cancel
             // and stop controls until a step reaches them.
             ui_Reset();
@@ -33,6 +49,13 @@
         {
             // The action is set each time the Shown event fires, not in the constructor.
             Program.fWindow_Main.CURRENT_ACTION = FormMainView.eAction.CALIB_OPEN;
+        }
+
+        private void FormCalibrate_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A tick after closing would write to the controls of a window nobody sees. The timer
+            // is only stopped, so setAction can start it again if the form is shown once more.
+            stopWaiting();
         }
 
         private void setAction(FormMainView.eAction action, float value)
@@ -41,8 +64,10 @@
             // to the new action already finds them set.
             Program.fWindow_Main.VALUE_CALIB = value;
             Program.fWindow_Main.FLAG_BROADCAST_CALIB = chk_broadcast.Checked;
-            // Locks the start buttons until ui_Reset re-enables them.
+            // Locks the start buttons until ui_Reset re-enables them or the wait for an answer
+            // runs out.
             setButtons(false);
+            startWaiting(action);
             Program.fWindow_Main.CURRENT_ACTION = action;
         }
 
@@ -66,8 +91,64 @@
             btn_zero_stop.Enabled = false;
         }
 
+        private void startWaiting(FormMainView.eAction action)
+        {
+            wait_action = action;
+            wait_expired = false;
+            // Start alone does not restart a running timer, so every press gets the full interval.
+            wait_timer.Stop();
+            wait_timer.Start();
+        }
+
+        private void stopWaiting()
+        {
+            wait_timer.Stop();
+            wait_expired = false;
+        }
+
+        // Called by the ui_Start methods. A start that arrives after the watchdog has already
+        // unlocked the start buttons locks them again, so the step shows only its own controls.
+        private void enterStep()
+        {
+            bool late = wait_expired;
+            stopWaiting();
+            if (late)
+                setButtons(false);
+        }
+
+        private void wait_timer_Tick(object sender, EventArgs e)
+        {
+            wait_timer.Stop();
+            wait_expired = true;
+            label_status.Text = "Нет ответа от прибора (" + describeAction(wait_action) + "). Проверьте связь и повторите действие";
+            // The follow-up controls stay disabled, only the start buttons come back.
+            setButtons(true);
+        }
+
+        // Название шага для сообщения об истечении ожидания
+        private static string describeAction(FormMainView.eAction action)
+        {
+            switch (action)
+            {
+                case FormMainView.eAction.CALIB_START_4mA: return "начало калибровки 4 мА";
+                case FormMainView.eAction.CALIB_START_20mA: return "начало калибровки 20 мА";
+                case FormMainView.eAction.CALIB_STOP_4mA: return "сохранение точки 4 мА";
+                case FormMainView.eAction.CALIB_STOP_20mA: return "сохранение точки 20 мА";
+                case FormMainView.eAction.CALIB_TEST_4mA: return "тест выхода 4 мА";
+                case FormMainView.eAction.CALIB_TEST_20mA: return "тест выхода 20 мА";
+                case FormMainView.eAction.CALIB_TEST_XmA: return "тест выхода";
+                case FormMainView.eAction.CALIB_TEST_CANCEL: return "отмена теста";
+                case FormMainView.eAction.CALIB_CONC_START: return "начало калибровки концентрации";
+                case FormMainView.eAction.CALIB_CONC_STOP: return "калибровка концентрации";
+                case FormMainView.eAction.CALIB_ZERO_START: return "начало калибровки нуля";
+                case FormMainView.eAction.CALIB_ZERO_STOP: return "калибровка нуля";
+                default: return action.ToString();
+            }
+        }
+
         public void ui_Reset()
         {
+            stopWaiting();
             setButtons(true);
         }
 
@@ -75,6 +156,7 @@
         {
             // Remembers the started point for btn_save_current_Click and preloads the nominal
             // current, which the user corrects to the measured value.
+            enterStep();
             calib_point = 4;
             num_current.Value = 4;
             num_current.Enabled = true;
@@ -84,6 +166,7 @@
         public void ui_StartCalib_20mA()
         {
             // Same as the 4 mA start, but the Save press will then send CALIB_STOP_20mA.
+            enterStep();
             calib_point = 20;
             num_current.Value = 20;
             num_current.Enabled = true;
@@ -92,40 +175,47 @@
 
         public void ui_StartCalib_C()
         {
+            enterStep();
             label_status.Text = "Подайте газ и нажмите \"Калибровать\"";
             btn_conc_stop.Enabled = true;
         }
 
         public void ui_FinishCalib_C()
         {
+            stopWaiting();
             label_status.Text = "Калибровка концентрации завершена";
         }
 
         public void ui_StartCalib_Zero()
         {
+            enterStep();
             label_status.Text = "Подайте нулевой газ и нажмите \"Калибровать ноль\"";
             btn_zero_stop.Enabled = true;
         }
 
         public void ui_StopCalib_Zero()
         {
+            stopWaiting();
             label_status.Text = "Калибровка нуля завершена";
         }
 
         public void ui_StartTest_4mA()
         {
+            enterStep();
             label_status.Text = "Тестирование выхода 4 мА";
             btn_test_cancel.Enabled = true;
         }
 
         public void ui_StartTest_20mA()
         {
+            enterStep();
             label_status.Text = "Тестирование выхода 20 мА";
             btn_test_cancel.Enabled = true;
         }
 
         public void ui_StartTest_XmA()
         {
+            enterStep();
             // Shows the current that setAction stored from num_test_current. For example, the
             // default value 12 gives "Тестирование выхода 12 мА".
             label_status.Text = "Тестирование выхода " + Program.fWindow_Main.VALUE_CALIB + " мА";
